When the cage is destroyed it should vanish and leave only its break-up particles, but that depends on the state it was in. A hit strong enough to finish a still healthy cage leaves the intact logs standing while it dies. A damaged cage loses its logs but keeps burning, and any weapon effect stuck to it stays as well.

Whatever state the cage is in when the last hit lands, its logs, fire and attached effect should disappear at once. Weapon effects or effect times sent to it afterwards should be ignored. Healthy and damaged cages should look and animate as they do now.

The trouble is in what KillCage does with the visible parts. Its comment says it gets rid of everything, but the code beneath it only deals with two objects: it hides DamagedLogs if they are active, and it switches ChangeStateParticles off and on again so that they play from the start. HealthyLogs and BurningParticles are never mentioned there, and neither is the effect held in _currentEffectParticles.

That is only right if the cage always passes through the damaged state and if nothing else is showing at that point. Neither holds. SetDamage picks one branch per hit: above half health it calls ActivateLogs for the healthy state, below that but with _hp above zero it calls it for the damaged state, and otherwise it marks the cage dead and calls KillCage. A single hit can therefore go straight from the healthy look to the last branch, and the damaged look is never applied on the way.

Take a cage with 10 points that has not been touched, and a hit worth 12. _hp becomes -2, the share of health is -0.2, both comparisons fail and KillCage runs. Under the present lines DamagedLogs are inactive, so nothing is hidden; ChangeStateParticles start playing; HealthyLogs stay active. The player sees an intact cage with a puff of particles on it. Under the new lines HealthyLogs are switched off in the same call, and only the particles are left.

Now take the same cage at 4 points, already in the damaged look, and a hit worth 4. _hp becomes 0, which is not above zero, so KillCage runs again. Today DamagedLogs go away but BurningParticles, which were turned on with the damaged logs, keep going over an empty spot. With the change both go together, because both belong to the damaged look.

How long the leftovers stay matters a little. KillCage does not destroy the object itself, and its comment speaks of animating the disappearance, so the object probably lives on for a short delay before it is destroyed. During that time anything still active is plainly on screen, and this is the one moment when the player is looking straight at the cage.

The smallest remedy would be a few more conditionals in KillCage, one for each forgotten object. I decide against that because it repeats the cause. Three places now spell out by hand which parts are on and which are off: the start state, ActivateLogs and KillCage. Each has its own list, and the one in KillCage is the list that came up short. I would rather have one place that answers which parts belong to which state.

So I introduce ShowPartsOf, which takes a state and decides HealthyLogs, DamagedLogs and BurningParticles together. Healthy shows the first, damaged shows the other two, and destroyed shows none of them. A small helper, SetPartActive, keeps the existing habit of checking activeInHierarchy before calling SetActive, so an object already in the wanted state is left alone just as it is today.

The states get names as private constants. Healthy and damaged keep the values 1 and 2 that ActivateLogs already accepts, since that method is public and other code may pass the numbers. Destroyed is 3, but I do not let ActivateLogs react to it. At present any value other than 1 or 2 does nothing there, and I keep it that way; only KillCage asks for the destroyed look.

ActivateLogs keeps its two branches. The healthy one shows its parts and plays the healthy animations. The damaged one has to look at HealthyLogs before the parts are switched, because the break particles should start only on the hit that actually turns healthy logs into damaged ones. If I checked after ShowPartsOf, HealthyLogs would always be inactive and the particles would never start. The two animation loops are identical apart from the array, so they share one method, and each still runs on every hit and only after the parts have been activated.

ChangeStateParticles stay out of ShowPartsOf on purpose. They do not belong to a state but to the passage from one to another: off at the start, on when the logs break, and restarted at death. The restart has to survive, because a cage killed after it has broken may still have them active, and calling SetActive(true) alone on an active object would not play them again. KillCage therefore still turns them off first and then on.

The attached weapon effect needs two measures. The first is that KillCage drops it through DropParticlesEffect and sets _effectTimer back to zero, so no clock keeps running for an effect that is gone. The second concerns order. The weapon code calls SetDamage on the cage with the kind of effect it carries, and it probably attaches the visual effect and its duration around the same moment. If that happens after the killing hit, dropping the effect inside KillCage is not enough, since a fresh one would be stuck to a cage that has just vanished.

For that reason AddParticleEffect and SetEffectTime both return early once _isDead is set. SetDamage sets the flag before it calls KillCage, so anything arriving later meets the guard. If the effect arrives before the damage instead, KillCage clears it, so the result is the same in either order. For a living cage the guards do nothing, and the replacement of one effect by another works as before.

Callers do not have to change. SetDamage and the other public methods keep their signatures, and the start state gives the same picture as now: healthy logs on, damaged logs, fire and break particles off, with no animation started. What a caller can notice is only what I want: a destroyed cage shows nothing but its break particles and takes no further effects.

A test should kill a healthy cage with one hit and check that HealthyLogs, DamagedLogs and BurningParticles are all inactive while ChangeStateParticles are active, then do the same from the damaged state. It should attach an effect both before and after the last hit and find none left once the frame is over, as Destroy is not immediate. A further case should take a cage from above half health to below it and confirm that the damaged logs, the fire and the break particles come on, so that the ordering inside ActivateLogs is pinned down. It is also worth checking in the prefab that ChangeStateParticles are not nested under the logs or the fire, because hiding a parent would hide them too; the present switching of the logs suggests that they are not.

@@ -21,6 +21,10 @@
 	private float _effectTimer;
 	private GameObject _currentEffectParticles;
 	private float _justAppearedTimer = 0.01f;
+	//The states the cage can be shown in
+	private const int StateHealthy = 1;
+	private const int StateDamaged = 2;
+	private const int StateDestroyed = 3;
 	
 	public virtual void SetStartState ()
 	{
@@ -30,14 +34,8 @@
 		else
 		{
 			//First, initialize all parts
-			if (!HealthyLogs.activeInHierarchy)
-				HealthyLogs.SetActive(true);
-			if (DamagedLogs.activeInHierarchy)
-				DamagedLogs.SetActive(false);
-			if (ChangeStateParticles.activeInHierarchy)
-				ChangeStateParticles.SetActive(false);
-			if (BurningParticles.activeInHierarchy)
-				BurningParticles.SetActive(false);
+			ShowPartsOf(StateHealthy);
+			SetPartActive(ChangeStateParticles, false);
 			
 			//Then the health
 			_maxHP = (int)((healthControl)GetComponent(typeof(healthControl))).healthPoints;
@@ -94,63 +92,67 @@
 			
 			//Check if the cage is healthy or not
 			if (thePercentage > 0.5f) //Higher than 50% health
-				ActivateLogs(1); //Healthy state
+				ActivateLogs(StateHealthy);
 			else if (_hp > 0) //Under 50% health
-				ActivateLogs(2); //Damaged state
+				ActivateLogs(StateDamaged);
 			else
 			{
-				//Make it die
+				//Make it die, whichever state it was in before this hit
 				_isDead = true;
 				KillCage();
 			}
 		}
 	}
 	
+	private void SetPartActive (GameObject thePart, bool isActive)
+	{
+		//Only touch the part if it isn't already as we want it
+		if (thePart.activeInHierarchy != isActive)
+			thePart.SetActive(isActive);
+	}
+	
+	private void ShowPartsOf (int theState)
+	{
+		//Every part is decided here for every state, so none is left behind when the state changes.
+		//The destroyed state shows none of them
+		SetPartActive(HealthyLogs, theState == StateHealthy);
+		SetPartActive(DamagedLogs, theState == StateDamaged);
+		//The smoke thing goes along with the damaged logs
+		SetPartActive(BurningParticles, theState == StateDamaged);
+	}
+	
+	private void PlayAnimations (GameObject[] theParts)
+	{
+		for (int i = 0; i < theParts.Length; i++)
+			theParts[i].animation.Play();
+	}
+	
 	public virtual void ActivateLogs (int theState)
 	{
-		int i;
-		
 		//HEALTHY STATE
-		if (theState == 1) //Healhty
-		{
-			//Give the healthy logs activation if it wasn't already
-			if (!HealthyLogs.activeInHierarchy)
-				HealthyLogs.SetActive(true);
-			//Remove the damaged parts
-			if (DamagedLogs.activeInHierarchy)
-				DamagedLogs.SetActive(false);
-			if (BurningParticles.activeInHierarchy)
-				BurningParticles.SetActive(false);
-			
-			//Play the animations
-			for (i = 0; i < HealthyListOfAnimatedParts.Length; i++)
-				HealthyListOfAnimatedParts[i].animation.Play();
+		if (theState == StateHealthy)
+		{
+			ShowPartsOf(StateHealthy);
+			PlayAnimations(HealthyListOfAnimatedParts);
 		}
 		//DAMAGED STATE
-		else if (theState == 2) //Damaged
-		{
-			//Remove the healthy logs
+		else if (theState == StateDamaged)
+		{
+			//Play some particles, only when the healthy logs are about to be replaced
 			if (HealthyLogs.activeInHierarchy)
-			{
-				HealthyLogs.SetActive(false);
-				//Play some particles
 				ChangeStateParticles.SetActive(true);
-			}
-			//Activate the damaged logs
-			if (!DamagedLogs.activeInHierarchy)
-				DamagedLogs.SetActive(true);
-			//Activate the smoke thing, too
-			if (!BurningParticles.activeInHierarchy)
-				BurningParticles.SetActive(true);
-			
-			//Play the animations
-			for (i = 0; i < DamagedListOfAnimatedParts.Length; i++)
-				DamagedListOfAnimatedParts[i].animation.Play();
+			
+			ShowPartsOf(StateDamaged);
+			PlayAnimations(DamagedListOfAnimatedParts);
 		}
 	}
 	
 	public virtual void SetEffectTime (float theTime)
 	{
+		//A destroyed cage has no effect to stop
+		if (_isDead)
+			return;
+		
 		//When the particle effect is not permanent, this calculates the limit time to make it stop
 		_effectMaxTime = theTime;
 		//Start the clock
@@ -159,6 +161,10 @@
 	
 	public virtual void AddParticleEffect (GameObject theEffect)
 	{
+		//A destroyed cage has nothing left for the effect to stick to
+		if (_isDead)
+			return;
+		
 		//Destroy the current visual effect, if you have one
 		if (_currentEffectParticles != null)
 			Destroy(_currentEffectParticles);
@@ -187,11 +193,15 @@
 		//Delete this object on the position system, so this space can be used now, and animate the dissapearance
 		MonsterPosition.DropRawMonster(gameObject, Orientation, Position);
 		
-		//Get rid of everything
-		if (DamagedLogs.activeInHierarchy)
-			DamagedLogs.SetActive(false);
-		if (ChangeStateParticles.activeInHierarchy)
-			ChangeStateParticles.SetActive(false);
+		//Get rid of everything, the last hit can come in the healthy state as well as in the damaged one
+		ShowPartsOf(StateDestroyed);
+		
+		//The effect stuck to the cage goes away with it, and so does its clock
+		_effectTimer = 0f;
+		DropParticlesEffect();
+		
+		//Turn the particles off first, so they play from the start even if they were already active
+		SetPartActive(ChangeStateParticles, false);
 		ChangeStateParticles.SetActive(true);
 	}
 
